In the rating table setup dialog, rows can only be added or removed from the two toolbar buttons. The grid's right-click menu has no row commands, and the form reacts to no keys: even the F1 handler, which should open help, is never attached. That makes filling in a setup table slow.

Offer insert and delete in the cell menu, with delete acting on the clicked row and greyed out when no single existing row is meant. Make Alt+Insert and Alt+Delete work like the toolbar buttons, show those keys in the button tooltips, and make F1 open help.

The dialog exists to let a user fill in a handful of setup rows and then calculate. Today the two operations that shape those rows sit only on the tool strip: barItemInsert_Click calls AddNew on the table model, and barItemDelete_Click removes the current row. Everything else in the work happens inside the grid, so the pointer keeps travelling to the top of the form and back.

Two entry points are already half there. The form handles the grid's cell menu request, but only to add a units item under narrow conditions, so a right-click on an ordinary cell gains nothing from this form. And RatingTableSetupForm_KeyDown has a summary promising that F1 opens the same topic as the Help button, yet it is not subscribed to the form's KeyDown event, so the promise is not kept by that method.

I start with the keyboard. The constructor is the natural place to set KeyPreview and subscribe the handler, next to the other toolbar preparation. Without KeyPreview the form's own KeyDown would not fire while the grid or a button has the focus, which is practically always. I keep this out of the designer region because that region is not meant for hand changes.

Choosing the keys needs some care. Ctrl+Insert and Shift+Delete are the traditional copy and cut keys, and Ctrl+Delete removes a word in many text editors, so taking any of them over in a form full of editable cells would be hostile. Alt+Insert and Alt+Delete are free of those meanings and still name the command. I put them in two constants so the key test and the tooltip text cannot drift apart.

In the handler I leave the F1 test as it stands and add the two shortcuts after it, compared against KeyData so that modifiers must match exactly. Ctrl+Alt+Delete or a plain Delete therefore never removes a row through this path. The shortcuts call PerformClick on the toolbar buttons instead of the model directly, which means a button that is ever disabled disables its shortcut too.

When one of the three keys is recognised the handler sets Handled. That keeps the focused control from acting on the same key press, and for F1 it should also stop the default help processing from opening a second window. Any other key returns early with Handled untouched, so typing, navigation and a plain Delete in the grid still go to the grid.

For the menu, I add the row commands at the end of whatever the grid supplies, behind a separator if there is anything to separate from. They go in before the units logic runs, and the units item is placed at index 0, so it stays on top with its own separator beneath it. Doing it the other way round could leave two separators in a row if the supplied menu were empty.

Insert in the menu can share barItemInsert_Click outright, since adding a row does not depend on where the user clicked. Delete cannot share the toolbar handler in the same way. A user who right-clicks a row expects that row to go, and I have no guarantee that a right-click has already moved the current row there. So the menu's delete handler first sets TableModel.Position to the clicked row and then runs the common removal.

That common removal is the body of barItemDelete_Click, moved under a name of its own so both routes use it. The comment in it says that only the single current row is removed even if more are selected, and that stays true. An alternative would be to hand the clicked index straight to the model and skip the position, but then the menu would leave the model in a state the toolbar never produces: a removed row that was not the current one.

The same comment points at the main ambiguity. If several cells are selected, a menu command reading "Delete" could easily be taken to mean all of them. I therefore enable it only in cell selection mode with exactly one cell selected, the same kind of restriction the units item follows. It is shown greyed out otherwise, so the menu keeps a steady shape. Removing several rows at once would be a separate feature.

Take a table of four rows with row 0 current, and a right-click on one cell in row 2. Today this form offers no way to remove row 2 from there, and pressing the toolbar's delete at that moment removes whichever row is current, so row 0 if the click has not moved it. With the new handler Position becomes 2, that row is removed, and three remain. If the click lands at row index 4, the test 4 < 4 is false and the item is disabled.

Now take Alt+Insert with the focus in a cell. Today the form does nothing with it. Under the new handler KeyData equals the insert constant, barItemInsert is clicked, and AddNew runs exactly as it does from the mouse. As far as I know a tool strip button does not take the focus when clicked, so a cell in the middle of being typed into should be in the same state either way; that is still worth trying by hand.

A shortcut nobody can find is of little use, so InitializeText also gives each button a tooltip made of its caption and the key text from KeysConverter. I strip ampersands from the caption, because an explicit tooltip would show a mnemonic marker literally. Building it there means the tooltip follows the translated caption. The menu entries reuse the button captions too, so no new text keys are needed.

The worksheet forms that open this dialog pass the same constructor arguments as before, and the signature does not move. A test should pin that F1, Alt+Insert and Alt+Delete each act once and are marked handled, that a plain Delete is not, that menu delete removes the clicked row when another is current, and that it is disabled for a multi-cell selection and for a row index equal to Count. I also want to check that the grid supplies a fresh menu per request; it probably does, since the units item already relies on that.

@@ -3,7 +3,8 @@
  * separate result form. The grid is bound to the setup model taken from the worksheet element
  * editor model. Its ItemsChanged event is subscribed in the constructor and removed in Dispose,
  * and each change reruns the duplicate-row check, which reports through the status strip. Toolbar
- * buttons add a row or remove the current one. For single cells in columns that use the dynamic
+ * buttons, their shortcut keys and the cell menu add a row or remove one; the cell menu makes the
+ * clicked row current before removing it. For single cells in columns that use the dynamic
  * numeric formatter definition, a units item is added to the cell menu and opens the numeric
  * formatter editor.
  */
@@ -50,6 +51,10 @@
 		private MenuItem m_CutMenuItem = new MenuItem("Cut");
 		private MenuItem m_CopyMenuItem = new MenuItem("Copy");
 		private MenuItem m_PasteMenuItem = new MenuItem("Paste");
+		// Shortcuts of the toolbar's row commands. Ctrl+Insert, Shift+Delete and Ctrl+Delete are
+		// avoided because they commonly mean copy, cut and delete word while a cell is edited.
+		private const Keys InsertRowKeys = Keys.Alt | Keys.Insert;
+		private const Keys DeleteRowKeys = Keys.Alt | Keys.Delete;
 		#endregion
 
 
@@ -82,6 +87,12 @@
 			// Both indexes refer to ToolbarMenuImages.Images, the list assigned just above.
 			barItemInsert.ImageIndex = 29;
 			barItemDelete.ImageIndex = 30;
+
+			// KeyPreview lets the form see F1 and the row shortcuts while the grid or a button has
+			// the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(RatingTableSetupForm_KeyDown);
+
 			// The cast to IEditLabeled throws InvalidCastException if the current element does not
 			// implement it; HandleElementsChanged rebuilds the same caption.
 			this.Text = TextManager.Current["fmRatingTableSetup"] + " : " + ((IEditLabeled) m_worksheetElementEditorModel.CurrentElement).Label;
@@ -306,6 +317,10 @@
 
 			barItemInsert.Text = TextManager.Current[barItemInsert.Name];
 			barItemDelete.Text = TextManager.Current[barItemDelete.Name];
+
+			// Built from the captions just set, so the tooltips follow the translated text.
+			barItemInsert.ToolTipText = ShortcutToolTip(barItemInsert.Text, InsertRowKeys);
+			barItemDelete.ToolTipText = ShortcutToolTip(barItemDelete.Text, DeleteRowKeys);
 		}
 
 		protected override void SyrofenForm_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -317,8 +332,12 @@
 		}
 		private void flexGridControlRatingTable_FlexGridCellMenuRequested( object aobject, FlexGridMenuEventArgs e )
 		{
-			// The item is added only in cell selection mode, with exactly one cell selected, on a
-			// dynamic numeric formatter column, and on a row below TableModel.Count.
+			// The row commands go to the end of the menu before the units item is inserted at
+			// index 0, so the units item stays on top.
+			AddRowCommands( e );
+
+			// The units item is added only in cell selection mode, with exactly one cell selected,
+			// on a dynamic numeric formatter column, and on a row below TableModel.Count.
 			if( flexGridControlRatingTable.GridSelectionMode == SelectionMode.Cell )
 			{
 				SelectionRangeList selectionList = flexGridControlRatingTable.GetActiveSelection();
@@ -386,6 +405,47 @@
 			m_tablemodel.AddNew();
 		}
 		private void barItemDelete_Click(object sender, EventArgs e)
+		{
+			RemoveCurrentRow();
+		}
+		/// <summary>
+		/// Appends the toolbar's insert and delete commands to the cell menu.
+		/// </summary>
+		private void AddRowCommands( FlexGridMenuEventArgs e )
+		{
+			if( e.ContextMenu.MenuItems.Count > 0 )
+				e.ContextMenu.MenuItems.Add( new MenuItem( "-" ) );
+
+			e.ContextMenu.MenuItems.Add( new MenuItem( barItemInsert.Text, new EventHandler( barItemInsert_Click ) ) );
+
+			// Only one row is ever removed, so delete is disabled when the selection covers more
+			// than one cell or the click is not on an existing row.
+			bool isSingleCell = flexGridControlRatingTable.GridSelectionMode == SelectionMode.Cell
+				&& flexGridControlRatingTable.GetActiveSelection().CellCount == 1;
+			MenuItem deleteItem = new MenuItem( barItemDelete.Text, new EventHandler( HandleDeleteClickedRow ) );
+			deleteItem.Enabled = isSingleCell && e.Row >= 0 && e.Row < TableModel.Count;
+			// The event args travel in Tag so HandleDeleteClickedRow can recover the row.
+			deleteItem.Tag = e;
+			e.ContextMenu.MenuItems.Add( deleteItem );
+		}
+		private void HandleDeleteClickedRow( object sender, EventArgs args )
+		{
+			FlexGridMenuEventArgs e = ((MenuItem)sender).Tag as FlexGridMenuEventArgs;
+			// The clicked row becomes the current row, so the removal is the same as the toolbar's.
+			TableModel.Position = e.Row;
+			RemoveCurrentRow();
+		}
+		/// <summary>
+		/// Returns the caption without mnemonic markers, followed by the shortcut in parentheses.
+		/// </summary>
+		private static string ShortcutToolTip(string caption, Keys shortcut)
+		{
+			return caption.Replace("&", "") + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+		}
+		/// <summary>
+		/// Shared by the toolbar button, its shortcut and the cell menu.
+		/// </summary>
+		private void RemoveCurrentRow()
 		{
 			// Position is negative when there is no current row; only the single current row is
 			// removed, even if more are selected.
@@ -451,13 +511,23 @@
 			OpenHelp();
 		}
 		/// <summary>
-		/// F1 opens the same help topic as the Help button.
+		/// F1 opens the same help topic as the Help button; the row shortcuts click the matching
+		/// toolbar buttons.
 		/// </summary>
 		private void RatingTableSetupForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Handle Help 
+			// KeyData includes the modifiers, so a plain Insert or Delete is left to the grid.
 			if (e.KeyCode == Keys.F1)
 				OpenHelp();
+			else if (e.KeyData == InsertRowKeys)
+				barItemInsert.PerformClick();
+			else if (e.KeyData == DeleteRowKeys)
+				barItemDelete.PerformClick();
+			else
+				return;
+
+			// Keeps the focused control from acting on the same key press.
+			e.Handled = true;
 		}
 
         private void m_tablemodel_ItemsChanged(object aobject, ItemsChangedEventArgs e) {
